One press of the Trash button on the inventory screen destroys everything in the bin for good, and its tooltip never says what that is. A slip costs the player items that nothing brings back.

Make destroying take two presses. The first asks in a centre message; the second destroys. The question should lapse after five seconds, when the bin's contents change, or when the items are returned to the player, and a quick double-click must not count as confirmation. The tooltip should list each stack, with quality above 1, and show the seconds left.

The Trash button is wired straight to TrashServices.DestroyAll through a lambda that throws the result away. DestroyAll checks for a missing store and an empty one, then calls RemoveAll. So the first press is also the last: nothing stands between the pointer landing on the button and the items being gone, and nothing in this store keeps a copy to restore from.

The tooltip does not help either. It is set once in Build to "Destroys everything in the Trash." and stays that way whatever lies in the bin. The Recycle button beside it is treated better, since Refresh gives it a fresh description built from RecyclingServices.BuildPreview. The reversible-looking half of the panel explains itself while the irreversible half does not, and that is the awkwardness I want to remove.

I considered an undo instead, keeping the destroyed items until the screen closes. That means a second hidden store with its own rules for returning, clearing and unloading, and a button to reach it. I also considered a modal dialog, but it would need new interface pieces and focus handling on a screen that already has drags going on. Asking for a second press on the same button needs only a little state and the tooltip call that already exists.

The state belongs in TrashServices, because that class owns the inventory and knows when it is replaced, emptied or handed back. I keep DestroyAll with its present meaning and results, and put a new DestroyIfConfirmed in front of it for the button. It returns true when no question is left open, which covers both a successful destruction and an empty bin, and false while the player still has to confirm. The panel then needs a single check to decide whether to show a message.

What exactly does the second press confirm? I want it to be the items the player was asked about, not whatever happens to be there later. So the first press records each item with its stack size and the time. The question only stands while the bin holds precisely those items with those sizes. Dropping one more thing in, taking one out or splitting a stack makes the next press ask afresh. If the very same items come back within the window the question stands again, which I accept, because the answer would still be about what was asked.

The window is five seconds, measured with Time.unscaledTime, so a game that slows or pauses its scaled clock does not leave a question hanging. Once the time is up, ConfirmSecondsLeft gives 0 and the next press starts over. I derive this on reading rather than running a timer, so nothing has to tick and there is no separate flag that could disagree with the recorded stacks.

A double-click needs its own care. Without it, two clicks a tenth of a second apart would ask and confirm before the player could read anything, which is the very slip this should catch. A press less than 0.4 seconds after the question therefore destroys nothing and leaves the recorded time alone. It simply repeats the message. Leaving the time alone matters: restarting it on every early press would let a rapid clicker push the question along without end.

Take a bin with 20 Wood and one upgraded sword of quality 3. Today a single press runs RemoveAll and both are gone, with the tooltip saying only "Destroys everything in the Trash." With the new behaviour the tooltip beforehand carries that sentence followed by a line for the 20 Wood and a line for the sword ending in "(quality 3)". The first press, at second 100, destroys nothing and shows the centre message, and the tooltip switches to "Press again within 5 s to destroy:" above the same two lines.

From there the timing decides. A press at 100.2 falls inside the delay and only repeats the message. A press at 102 finds three seconds left and the same stacks, so DestroyAll runs and the bin is empty. A press at 106 finds nothing left of the window and asks again. If the player adds 5 Stone at 101 and presses at 102, the recorded stacks no longer match, so that press asks about all three stacks instead of destroying the one nobody was asked about.

The question must also not outlive its occasion. When the screen closes, whatever is left goes back to the player, but that can fail if the player's inventory is full, and then the items stay in the bin unchanged. Reopening quickly would find a question still standing from before. I withdraw it at the very start of ReturnAllToPlayer, ahead of its early returns, so it goes whether or not the items can move. DestroyAll withdraws it too, just before emptying.

SetInventory and Clear both change which store is current, so both have to drop the recorded items, or they would keep references to items of a store that is gone. I let Clear go through SetInventory with null, so there is one place to get right. The plug-in calls Clear, and the temporary inventory patches ask IsTrashInventory about a dragged item's inventory; both keep their signatures and their effect on the store.

For the tooltip I move the Trash text from Build to Refresh, next to the Recycle one, because it now depends on the contents and on the clock. Refresh probably runs each frame while the screen is open, so the countdown should follow along. The bin is 2×2, so there are at most four lines, and I see no reason to merge equal names: one line per stack matches what the player sees. Name localisation is needed by both descriptions now, so I pull it into a small helper, and the recycle text comes out as before.

An empty bin stays quiet. DestroyIfConfirmed returns true at once when HasItems is false, which covers a missing store as well, so no message appears and nothing is recorded. A successful second press also shows no message; the emptied bin says it well enough. The tooltip over an empty bin keeps its present sentence with no list under it.

A test should pin down that one press leaves the item count unchanged and DestroyIfConfirmed returns false, that a second press after the delay and inside the window empties the store, and that presses before 0.4 seconds or after five do not. It should also change a stack size between presses and expect a new question, and call ReturnAllToPlayer without a local player to see that the question is gone although the items remain. The clock comes from Unity, so these checks probably need to run inside the game or wait in real time. On the screen itself, I would check by eye that a tooltip already open picks up the new text.

@@ -9,10 +9,20 @@
 namespace Hearthkeeper;
 
 /// <summary>
-/// Holds a single 2×2 trash inventory that exists only in memory.
+/// Holds a single 2×2 trash inventory that exists only in memory. The Trash button destroys what
+/// lies in it in two presses: the first asks, the second confirms while the same items lie there.
 /// </summary>
 internal static class TrashServices
 {
+    // How long the question stands after the first press, in seconds of real time.
+    private const float ConfirmWindow = 5f;
+
+    // A press sooner than this after the question is part of a double-click and confirms nothing.
+    private const float ConfirmDelay = 0.4f;
+
+    // The items the player was asked about, with their stack sizes. Empty while nothing is asked.
+    private static readonly Dictionary<ItemDrop.ItemData, int> AskedStacks = new Dictionary<ItemDrop.ItemData, int>();
+    private static float _askedAt;
     private static Inventory _trashInventory;
 
     internal static void CreateInventory()
@@ -27,6 +37,8 @@
 
     internal static bool ReturnAllToPlayer()
     {
+        // Items that can't be returned stay here, but a question asked before must not outlive this.
+        WithdrawQuestion();
         // A missing or empty store counts as success. A missing player or player inventory counts
         // as failure.
         if (_trashInventory == null || _trashInventory.NrOfItems() == 0) return true;
@@ -46,18 +58,79 @@
         // With no store this returns false. An empty store counts as success.
         if (_trashInventory == null) return false;
         if (_trashInventory.NrOfItems() == 0) return true;
+        WithdrawQuestion();
         _trashInventory.RemoveAll();
         return _trashInventory.NrOfItems() == 0;
     }
 
-    internal static void SetInventory(Inventory inventory) => _trashInventory = inventory;
+    /// <summary>
+    /// Whole seconds, rounded up, in which a second press still confirms. 0 while no question
+    /// stands: none was asked, its time is up, or the contents are no longer those asked about.
+    /// </summary>
+    internal static int ConfirmSecondsLeft
+    {
+        get
+        {
+            if (AskedStacks.Count == 0 || !HoldsAskedStacks()) return 0;
+            float left = _askedAt + ConfirmWindow - Time.unscaledTime;
+            return left > 0f ? Mathf.CeilToInt(left) : 0;
+        }
+    }
+
+    /// <summary>
+    /// One press of the Trash button. Returns false while the player still has to confirm, and
+    /// true once everything is destroyed or when there was nothing to destroy.
+    /// </summary>
+    internal static bool DestroyIfConfirmed()
+    {
+        if (!HasItems) return true;
+        if (ConfirmSecondsLeft == 0)
+        {
+            Ask();
+            return false;
+        }
+        // The time of the question stays as it is, so early presses can't prolong it.
+        if (Time.unscaledTime - _askedAt < ConfirmDelay) return false;
+        return DestroyAll();
+    }
+
+    private static void Ask()
+    {
+        AskedStacks.Clear();
+        foreach (ItemDrop.ItemData item in _trashInventory.GetAllItems())
+            if (item != null) AskedStacks[item] = item.m_stack;
+        _askedAt = Time.unscaledTime;
+    }
+
+    private static bool HoldsAskedStacks()
+    {
+        int found = 0;
+        foreach (ItemDrop.ItemData item in _trashInventory.GetAllItems())
+        {
+            if (item == null) continue;
+            if (!AskedStacks.TryGetValue(item, out int stack) || stack != item.m_stack) return false;
+            found++;
+        }
+        return found == AskedStacks.Count;
+    }
+
+    private static void WithdrawQuestion() => AskedStacks.Clear();
+
+    internal static void SetInventory(Inventory inventory)
+    {
+        // A question is about the items of one store and never carries over to another.
+        WithdrawQuestion();
+        _trashInventory = inventory;
+    }
+
     internal static bool IsTrashInventory(Inventory inventory) => inventory != null && inventory == _trashInventory;
-    internal static void Clear() => _trashInventory = null;
+    internal static void Clear() => SetInventory(null);
 }
 
 /// <summary>
 /// Starts Recycle and Trash on the inventory screen: a 1×1 Recycle slot with its Recycle button
-/// (the tooltip previews the refund) and a 2×2 Trash bin with its Trash button, in a column just
+/// (the tooltip previews the refund) and a 2×2 Trash bin with its Trash button (the tooltip lists
+/// what would be destroyed, and a second press confirms it), in a column just
 /// right of the player panel (and of the Equipment and Extra panels while they stand there). When
 /// the screen closes, whatever is left in either goes back to the player.
 /// </summary>
@@ -71,6 +144,7 @@
     private static InventoryGrid _recycleGrid;
     private static InventoryGrid _trashGrid;
     private static Button _recycleButton;
+    private static Button _trashButton;
 
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Show))]
     [HarmonyPostfix]
@@ -139,14 +213,14 @@
         float trashTop = -(space + CompactActionButtons.GridGap);
         InventoryGrid trash = StandaloneInventoryGrid.Create(gui, rect, "Hearthkeeper_TrashGrid",
             new Vector2(0f, trashTop), new Vector2(2 * space, 2 * space));
-        Button trashButton = PlayerActionVisuals.Create(gui, rect, "Trash", ActionIcon.Trash, () => TrashServices.DestroyAll());
+        Button trashButton = PlayerActionVisuals.Create(gui, rect, "Trash", ActionIcon.Trash, Trash);
         Place(trashButton, new Vector2(2 * space + gap, trashTop));
-        CompactActionButtons.Tooltip(trashButton, "Trash", "Destroys everything in the Trash.");
 
         _panel = panel;
         _recycleGrid = recycle;
         _trashGrid = trash;
         _recycleButton = recycleButton;
+        _trashButton = trashButton;
     }
 
     private static void Place(Button button, Vector2 position)
@@ -158,7 +232,8 @@
     }
 
     /// <summary>
-    /// Shows both inventories and the Recycle preview, while the panel belongs to this screen.
+    /// Shows both inventories and what each button would do to them, while the panel belongs to
+    /// this screen.
     /// </summary>
     private static void Refresh(InventoryGui gui)
     {
@@ -168,6 +243,7 @@
         _recycleGrid.UpdateInventory(RecyclingServices.RecycleInventory, null, dragItem);
         _trashGrid.UpdateInventory(TrashServices.TrashInventory, null, dragItem);
         CompactActionButtons.Tooltip(_recycleButton, "Recycle", Describe(RecyclingServices.BuildPreview()));
+        CompactActionButtons.Tooltip(_trashButton, "Trash", DescribeTrash());
     }
 
     /// <summary>
@@ -194,8 +270,7 @@
         StringBuilder text = new StringBuilder(preview.Status);
         foreach (RecycleMaterial material in preview.Materials)
         {
-            string name = material.Item.m_itemData.m_shared.m_name;
-            if (Localization.instance != null) name = Localization.instance.Localize(name);
+            string name = Localized(material.Item.m_itemData.m_shared.m_name);
             text.Append('\n').Append(material.Amount).Append(' ').Append(name);
         }
         return text.ToString();
@@ -206,4 +281,38 @@
         RecyclingServices.RecycleCurrent(out string status);
         Player.m_localPlayer?.Message(MessageHud.MessageType.Center, status);
     }
+
+    /// <summary>
+    /// The first press only asks. An empty Trash and a confirmed press need no message.
+    /// </summary>
+    private static void Trash()
+    {
+        if (TrashServices.DestroyIfConfirmed()) return;
+        Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "Press Trash again to destroy everything in it.");
+    }
+
+    /// <summary>
+    /// What the button does, or the question while it stands, then one line per stack in the
+    /// Trash, e.g. "Destroys everything in the Trash.\n20 Wood\n1 Bronze sword (quality 3)".
+    /// </summary>
+    private static string DescribeTrash()
+    {
+        int secondsLeft = TrashServices.ConfirmSecondsLeft;
+        StringBuilder text = new StringBuilder(secondsLeft > 0
+            ? "Press again within " + secondsLeft + " s to destroy:"
+            : "Destroys everything in the Trash.");
+        if (!TrashServices.HasItems) return text.ToString();
+        foreach (ItemDrop.ItemData item in TrashServices.TrashInventory.GetAllItems())
+        {
+            if (item == null) continue;
+            text.Append('\n').Append(item.m_stack).Append(' ').Append(Localized(item.m_shared.m_name));
+            if (item.m_quality > 1) text.Append(" (quality ").Append(item.m_quality).Append(')');
+        }
+        return text.ToString();
+    }
+
+    private static string Localized(string name)
+    {
+        return Localization.instance != null ? Localization.instance.Localize(name) : name;
+    }
 }
